The number of NPC columns in an NPCGroup row is written out separately in the array size, the reported count, the index bound, the column list and sixteen near-identical copy lines. Adding or dropping an NPC column means changing all of them in step, and missing one can hide an NPC or fail at load. Please make the column count something we state once, with everything else following from it. Rows of the present layout must load exactly as they do now, and the public methods must keep their names and results.

The count of NPC columns is a single fact about the table, but the class states it many times. The array is created with a literal 16, getNPCIDCount returns a literal 16, and GetNPCIDbyIndex compares against a literal 16. The enum then spells out ID_NPCID_2 through ID_NPCID_16 and a separate MAX_RECORD of 0x12, and the parser has one assignment per slot. The comment above the array even warns that the slots, the count and the bound have to change together, which is a rule a reader has to remember and the compiler does not check.

The ways this goes wrong differ in how loud they are. Suppose a seventeenth NPC column is added and the array, the enum and the copy lines are updated, but the bound is forgotten. GetNPCIDbyIndex(16) then returns -1 although slot 16 holds a value, and nothing complains. If the array is the one forgotten, the new assignment to slot 16 throws an index error during parsing. A slip in one of the sixteen assignments, such as a repeated column name, would simply put the wrong NPC in a slot.

I want one private constant, NPCID_COUNT, to carry the number, and I want the other places to derive from it. The array size, the returned count and the bound can use it directly. I considered m_NPCID.Length for the last two, which would also work, but an array length is not a compile-time constant and so could not feed the enum. A constant serves all of them, and the comment next to it can say what depends on it instead of warning about it.

In the enum, the NPCID members run without a gap from 0x2 to 0x11, so only the first one carries information; the rest are that start plus an offset. Keeping ID_NPCID_1 and defining MAX_RECORD as ID_NPCID_1 + NPCID_COUNT gives 2 + 16 = 18, the same value as 0x12. The enum is private, so no other class can be using the members that go away. I keep the name MAX_RECORD, and no other member shares its value, so any message that formats it still prints the same text.

The parser then becomes a loop over the slots that reads column ID_NPCID_1 + i into m_NPCID[i]. The existing comment above it, with NPCID_1 at column 2 going to slot 0 and NPCID_16 at column 17 going to slot 15, describes the loop just as well, so it stays. The conversions still run from the lowest column to the highest through the same TableManager.ConvertToInt32, so a bad value is met at the same point as before.

Take a row of eighteen fields with 101 in column 2 and 116 in column 17. The present lines put 101 in m_NPCID[0] and 116 in m_NPCID[15]. In the loop, i = 0 reads column 2 and i = 15 reads column 17, so the slots hold the same values. On the access side, GetNPCIDbyIndex(15) gives 116 both ways, and GetNPCIDbyIndex(16) gives -1 both ways because the bound is still 16.

Callers should notice nothing. TableManager loads the table through Tab_NPCGroup.LoadTable and hands out lists of Tab_NPCGroup, and neither that signature nor the public accessors change. The loop does depend on the NPC columns staying contiguous; if some other column were ever placed between them, the offset would no longer hold and the mapping would have to be spelled out again. That is true of the table as the enum describes it today, so I accept the assumption.

A test should parse one row with a distinct number in every NPC column and compare all sixteen slots in order, since that catches an offset error that equal values would hide. It should also check that getNPCIDCount returns 16 and that indexes -1 and 16 both return -1. Rows of 17 and 19 fields are worth including too, because the row width is now computed; the length check probably rests on MAX_RECORD, and both should still be refused.

@@ -15,10 +15,11 @@
     {
         private int m_Id;
     	/// <summary>
-    	/// Sixteen slots. getNPCIDCount and the bound in GetNPCIDbyIndex both hard-code 16, so all
-    	/// three must change with the NPCID columns.
+    	/// Number of NPCID columns in a row. The slots, getNPCIDCount, the bound in GetNPCIDbyIndex
+    	/// and the row width all follow from it; the columns must stay contiguous.
     	/// </summary>
-    	private int[] m_NPCID = new int[16];
+    	private const int NPCID_COUNT = 16;
+    	private int[] m_NPCID = new int[NPCID_COUNT];
 
         private const string TAB_FILE_DATA = "Table/NPCGroup.txt";
 
@@ -33,22 +34,7 @@
             INVLAID_INDEX = -1,
         	ID_ID = 0x0,
         	ID_NPCID_1 = 0x2,
-        	ID_NPCID_2 = 0x3,
-        	ID_NPCID_3 = 0x4,
-        	ID_NPCID_4 = 0x5,
-        	ID_NPCID_5 = 0x6,
-        	ID_NPCID_6 = 0x7,
-        	ID_NPCID_7 = 0x8,
-        	ID_NPCID_8 = 0x9,
-        	ID_NPCID_9 = 0xa,
-        	ID_NPCID_10 = 0xb,
-        	ID_NPCID_11 = 0xc,
-        	ID_NPCID_12 = 0xd,
-        	ID_NPCID_13 = 0xe,
-        	ID_NPCID_14 = 0xf,
-        	ID_NPCID_15 = 0x10,
-        	ID_NPCID_16 = 0x11,
-        	MAX_RECORD = 0x12,
+        	MAX_RECORD = ID_NPCID_1 + NPCID_COUNT,
         }
 
         #endregion
@@ -78,7 +64,7 @@
         /// </summary>
         public int getNPCIDCount()
         {
-            return 16;
+            return NPCID_COUNT;
         }
         
         /// <summary>
@@ -87,7 +73,7 @@
         /// </summary>
         public int GetNPCIDbyIndex(int idx)
         {
-            if (idx >= 0 && idx < 16)
+            if (idx >= 0 && idx < NPCID_COUNT)
             {
                 return m_NPCID[idx];
             }
@@ -126,22 +112,10 @@
 
 			// Slot k - 1 takes NPCID_k, which is column k + 1. For example, NPCID_1 at column 2
 			// goes to m_NPCID[0] and NPCID_16 at column 17 goes to m_NPCID[15].
-			tabNPCGroup.m_NPCID[0] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_NPCID_1]);
-			tabNPCGroup.m_NPCID[1] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_NPCID_2]);
-			tabNPCGroup.m_NPCID[2] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_NPCID_3]);
-			tabNPCGroup.m_NPCID[3] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_NPCID_4]);
-			tabNPCGroup.m_NPCID[4] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_NPCID_5]);
-			tabNPCGroup.m_NPCID[5] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_NPCID_6]);
-			tabNPCGroup.m_NPCID[6] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_NPCID_7]);
-			tabNPCGroup.m_NPCID[7] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_NPCID_8]);
-			tabNPCGroup.m_NPCID[8] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_NPCID_9]);
-			tabNPCGroup.m_NPCID[9] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_NPCID_10]);
-			tabNPCGroup.m_NPCID[10] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_NPCID_11]);
-			tabNPCGroup.m_NPCID[11] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_NPCID_12]);
-			tabNPCGroup.m_NPCID[12] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_NPCID_13]);
-			tabNPCGroup.m_NPCID[13] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_NPCID_14]);
-			tabNPCGroup.m_NPCID[14] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_NPCID_15]);
-			tabNPCGroup.m_NPCID[15] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_NPCID_16]);
+			for (int i = 0; i < NPCID_COUNT; i++)
+			{
+				tabNPCGroup.m_NPCID[i] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_NPCID_1 + i]);
+			}
     
             return tabNPCGroup;
         }
